Every lightning strike over the canyon plays out the same way. The bolt appears once, blinks on a fixed sine for 0.4 s, and the flash decays along one exponential curve. Real bolts usually flicker through several return strokes down the same channel: each one relights the path, the side branches shift, and the light is a little weaker than the last. The storm should show this. A ground bolt should sometimes relight two, three or four times, and a sky bolt once or twice. Thunder, the splash and the judging shots should stay as they are.

Today `CanyonLightning.Update` drives everything from one number, `life = t - struck`. The bolt renderer is on while `life < 0.4f` and `Mathf.Sin(life * 55f) > -0.3f`. The flash is on while `life < 0.7f`, with intensity `119366.2f * Mathf.Exp(-life * 5f)`, scaled by 0.35 when the bolt is blinked off. `Strike` builds the mesh once through `Jag` and `RedLightning.Fill`, and it sets the emissive colour once from the distance. So every strike has the same envelope: one bright start, a fixed-rate blink and a smooth fade. Only the geometry and the distance glow differ from bolt to bolt. That is the gap. Even with the blink, the storm looks mechanical.

What I want is a short schedule of return strokes for each strike. Each stroke has a start time relative to `struck` and a power relative to the first. I keep these in two small fixed arrays of `MaxStrokes` (four) entries, plus a count `strokes`. Fixed arrays are enough because there are never more than four strokes, and reusing them means the schedule allocates nothing per strike. The count starts at 0. Before the first strike no stroke exists, so nothing lights. The existing `struck = -10f` arrangement already ensures that, and the empty schedule agrees with it.

In `Update` I look up the latest stroke that has begun. I start at `strokes - 1` and walk back while `strokeAt[s] > life`. The bolt and flash then run on `since = life - strokeAt[s]` instead of `life`. They use the same 0.4 s window, the same sine blink, the same 0.7 s flash and the same `Exp(-since * 5f)` decay, with the flash multiplied by `strokePower[s]`. Each stroke therefore reuses the look the bolt already has, and a later stroke simply restarts the clock at a lower brightness. When no stroke has begun, `since` is `float.MaxValue`, and both enable conditions come out false. The `since < 0.4f` test short-circuits before the sine, so that huge value never reaches `Mathf.Sin`. `flash.enabled` can only be true when `s >= 0`, so `strokePower[s]` is never read at index -1.

A stroke that only brightens the same mesh looks like a brighter blink, not a restrike. On a real restrike the main channel stays put and the branches change. So I split `Jag` into two parts. The first part lays out the trunk points and keeps them in a `trunk` array, along with the fall direction and the thick and thin widths. A new `DrawBolt(power)` then builds the mesh from that kept channel. It draws the trunk beams with the same `Lerp(thick, thick * 0.6f, f)` taper, times a width factor `Lerp(0.6f, 1f, power)`, and draws freshly random forks with the same rule as before: every fifth inner step, 80% of the time, three to five segments. `Update` remembers which stroke it last drew in `shownStroke`. When a later stroke begins, it redraws the mesh and sets the emissive colour to the strike's glow times that stroke's power.

One alternative is to keep `Jag` whole and call it again with the same endpoints. That would throw away the trunk, so the whole bolt would jump sideways between strokes, which looks like a new bolt rather than a restrike. Another is to build all the stroke meshes up front in `Strike`. That needs one mesh per stroke, and a way to swap meshes, for no visible gain. Keeping the trunk points and redrawing on the stroke change is the smallest way to get a fixed channel with changing branches.

The distance glow needs a small change. Until now `Strike` passed `boltGlow * Mathf.Exp(...)` straight to `SetColor`. Now the same product is stored in `strikeGlow` and applied at full power in `Strike`. Each later stroke then sets `strikeGlow * strokePower[s]`, so a weaker stroke is dimmer on the bolt as well as in the flash. The material is shared by the bolt renderer alone, as it already is, so setting its colour per stroke touches nothing else.

The schedule is drawn in `Strike` from the existing seeded `rng`. A ground bolt gets `rng.Next(1, MaxStrokes + 1)` strokes, which is one to four. A sky bolt gets `rng.Next(1, 3)`, one or two, because a discharge running sideways through the cloud reads better with less repetition. Stroke 0 sits at 0 s with power 1. Each later stroke comes 0.06 to 0.16 s after the previous one and carries 0.5 to 0.85 of its power. `shownStroke` is reset to 0 and the first mesh is drawn at power 1.

`Strike` runs inside `Update` before `life` is computed. On the strike frame `life` is therefore 0, `s` comes out 0, `shownStroke` is already 0, and no second redraw happens that frame.

Timing bounds matter for the rest of the class. The last stroke starts at most 3 × 0.16 = 0.48 s after the strike, so the flash is off by about 1.18 s. `next` is always at least 2.5 s after a strike, so a new strike never overlaps a running schedule. The shots are keyed to `life` from the first stroke and stay as they are: the bolt shot after 0.12 s, the splash shot after 0.6 s. A bolt shot may now catch a second stroke's forks, which still counts as a shot of the bolt. Thunder is untouched. `thunderAt`, the volume lerp and the clip pick are computed exactly as before, and there is still one clap per strike, which matches how a multi-stroke flash sounds at a distance.

Here is a concrete case. Say a ground bolt gets three strokes at 0, 0.10 and 0.22 s, with powers 1, 0.7 and 0.49. Leave out the 0.35 blink factor for now. Under the present code, the flash at life 0.1 is 119366.2 × e^-0.5 ≈ 72,400. With the schedule, stroke 1 starts right then with since 0, giving 119366.2 × 0.7 ≈ 83,560: the light visibly jumps back up. At life 0.3 the present code gives 119366.2 × e^-1.5 ≈ 26,630. The schedule gives stroke 2 at since 0.08, so 119366.2 × 0.49 × e^-0.4 ≈ 39,200. The bolt is done at 0.4 s today. With the schedule it can show until 0.22 + 0.4 = 0.62 s, and the flash lasts until 0.92 s.

A strike that draws a single stroke behaves as today for the bolt window, the flash window and the intensity curve, because `since` equals `life` and the power is 1. What does change is the draw sequence from the fixed seed. `Strike` now makes one extra `rng.Next`, plus two `Range` draws per extra stroke. The fork draws also happen after all the trunk draws instead of between them. The run-to-run repeatability promised by the seed comment still holds, but the particular bolts differ from the ones produced now. Strike positions and kinds shift after the first strike, since the kind draw for the next strike follows the stroke draws. Judging shots taken before and after this change will not match bolt for bolt. I accept that, because nothing in the class depends on a particular sequence.

`Jag` loses its `MeshBuilder` parameter. It is private, so only the two calls in `Strike` need updating, and the `var mb` there goes away. The comments need mending too. The class comment should mention the return strokes. The old `Jag` comment about branching now belongs mostly to `DrawBolt`. The Update comment "seen only for the first 0.4 s" becomes "each stroke is seen for its first 0.4 s or until the next one begins".

A test, or a look in the shot mode, should pin down several things. With no strike yet, the bolt and flash are off. On the strike frame, stroke 0 is shown at the full distance glow. The stroke index only ever increases within a strike, so the mesh is rebuilt at most `strokes - 1` times after the first draw. The flash intensity at the moment a stroke begins equals 119366.2 times that stroke's power. Sky strikes never schedule more than two strokes, and ground strikes never more than four. The trunk points are identical across all strokes of one strike, and only the fork segments differ.

@@ -97,7 +97,8 @@
     }
 
     // Thunder over the canyon: a bolt every few seconds, pale-lavender and high, with a
-    // flash of light and thunder arriving after the sound's travel time.
+    // flash of light and thunder arriving after the sound's travel time. Each bolt can
+    // flicker through several return strokes down the same channel before it goes dark.
     public class CanyonLightning : MonoBehaviour
     {
         // Distance along the track between river spots; each river spot has two rock spots.
@@ -122,6 +123,18 @@
         /// 3 s.
         /// </summary>
         float next = 3f, struck = -10f, thunderAt = -1f;
+        // A bolt is several return strokes down one channel: when each begins (seconds after
+        // the strike) and how bright it is next to the first. strokes stays 0 until the first
+        // strike, so nothing lights before then.
+        const int MaxStrokes = 4;
+        readonly float[] strokeAt = new float[MaxStrokes];
+        readonly float[] strokePower = new float[MaxStrokes];
+        int strokes, shownStroke;
+        Color strikeGlow;
+        // The channel of the current bolt, kept so each return stroke runs down the same path.
+        Vector3[] trunk;
+        Vector3 trunkDown;
+        float trunkThick, trunkThin;
         string shotDir, shotName, splashName;
         int shots;
 
@@ -217,12 +230,23 @@
             if (t >= next && cam != null) Strike(cam.transform.position);
 
             float life = t - struck;
-            // Seen only for the first 0.4 s, blinking off whenever the sine dips below -0.3
-            // (period about 0.11 s).
-            boltRenderer.enabled = life < 0.4f && Mathf.Sin(life * 55f) > -0.3f;  // a flicker out
-            flash.enabled = life < 0.7f;
+            // The latest return stroke that has begun; -1 before the first strike.
+            int s = strokes - 1;
+            while (s >= 0 && strokeAt[s] > life) s--;
+            if (s > shownStroke)
+            {
+                // A fresh stroke relights the channel with new side streaks, dimmer each time.
+                shownStroke = s;
+                DrawBolt(strokePower[s]);
+                boltRenderer.sharedMaterial.SetColor("_EmissiveColor", strikeGlow * strokePower[s]);
+            }
+            float since = s >= 0 ? life - strokeAt[s] : float.MaxValue;
+            // Each stroke is seen for its first 0.4 s or until the next one begins, blinking off
+            // whenever the sine dips below -0.3 (period about 0.11 s).
+            boltRenderer.enabled = since < 0.4f && Mathf.Sin(since * 55f) > -0.3f;  // a flicker out
+            flash.enabled = since < 0.7f;
             if (flash.enabled)
-                flash.intensity = 119366.2f * Mathf.Exp(-life * 5f)
+                flash.intensity = 119366.2f * strokePower[s] * Mathf.Exp(-since * 5f)
                     * (boltRenderer.enabled ? 1f : 0.35f);
             // A negative thunderAt means no thunder is pending.
             if (thunderAt > 0f && t >= thunderAt)
@@ -266,7 +290,6 @@
             Vector3 target = water || sky ? river[ri] : rock[ri * 2 + rng.Next(2)];
 
             struck = Time.time;
-            var mb = new MeshBuilder();
             Vector3 flashAt;
             if (sky)
             {
@@ -276,20 +299,32 @@
                     + Quaternion.Euler(0f, Range(0f, 360f), 0f) * Vector3.forward
                         * Range(100f, 200f)
                     + Vector3.up * Range(-20f, 20f);
-                Jag(mb, high, tip, 20, 14f, 1.3f, 0.4f);
+                Jag(high, tip, 20, 14f, 1.3f, 0.4f);
                 flashAt = (high + tip) * 0.5f;
             }
             else
             {
                 Vector3 leader = target + Vector3.up * Range(260f, 340f)
                     + new Vector3(Range(-60f, 60f), 0f, Range(-60f, 60f));
-                Jag(mb, leader, target, 18, 12f, 1.6f, 0.6f);
+                Jag(leader, target, 18, 12f, 1.6f, 0.6f);
                 flashAt = target + Vector3.up * 20f;
             }
-            RedLightning.Fill(bolt, mb);
             // Brighter glow for more distant strikes, so far bolts still read.
-            boltRenderer.sharedMaterial.SetColor("_EmissiveColor", boltGlow
-                * Mathf.Exp(Mathf.Clamp(Vector3.Distance(from, target) - 100f, 0f, 300f) / 200f));
+            strikeGlow = boltGlow
+                * Mathf.Exp(Mathf.Clamp(Vector3.Distance(from, target) - 100f, 0f, 300f) / 200f);
+            // One to four strokes for a ground bolt, one or two for a sky bolt; each follows the
+            // last after 60-160 ms and carries 50-85% of its light.
+            strokes = rng.Next(1, sky ? 3 : MaxStrokes + 1);
+            strokeAt[0] = 0f;
+            strokePower[0] = 1f;
+            for (int k = 1; k < strokes; k++)
+            {
+                strokeAt[k] = strokeAt[k - 1] + Range(0.06f, 0.16f);
+                strokePower[k] = strokePower[k - 1] * Range(0.5f, 0.85f);
+            }
+            shownStroke = 0;
+            DrawBolt(1f);
+            boltRenderer.sharedMaterial.SetColor("_EmissiveColor", strikeGlow);
 
             if (water)
             {
@@ -316,13 +351,12 @@
             }
         }
 
-        // A branching poly-line from a to b: the trunk wanders and thins along its length,
-        // and short side streaks fork off every few steps.
-        void Jag(MeshBuilder mb, Vector3 a, Vector3 b, int steps, float wander,
-            float thick, float thin)
-        {
-            Vector3 prev = a;
-            Vector3 down = (b - a).normalized;
+        // Lays out the channel of a bolt from a to b: the trunk wanders along its length and
+        // is kept, with its widths, for DrawBolt to light once per return stroke.
+        void Jag(Vector3 a, Vector3 b, int steps, float wander, float thick, float thin)
+        {
+            trunk = new Vector3[steps + 1];
+            trunk[0] = a;
             for (int i = 1; i <= steps; i++)
             {
                 float f = (float)i / steps;
@@ -332,7 +366,27 @@
                 if (i < steps)
                     at += new Vector3(Range(-1f, 1f), Range(-0.5f, 0.5f), Range(-1f, 1f))
                         * (wander * (1f - f * 0.6f));
-                mb.AddBeam(prev, at, Mathf.Lerp(thick, thick * 0.6f, f), Vector3.forward);
+                trunk[i] = at;
+            }
+            trunkDown = (b - a).normalized;
+            trunkThick = thick;
+            trunkThin = thin;
+        }
+
+        // Builds the bolt mesh from the kept channel: the trunk thins along its length and
+        // short side streaks fork off every few steps, drawn fresh for each stroke. A weaker
+        // stroke (power below 1) draws a thinner trunk, down to 60% of its width at power 0.
+        void DrawBolt(float power)
+        {
+            var mb = new MeshBuilder();
+            int steps = trunk.Length - 1;
+            float width = Mathf.Lerp(0.6f, 1f, power);
+            for (int i = 1; i <= steps; i++)
+            {
+                float f = (float)i / steps;
+                Vector3 at = trunk[i];
+                mb.AddBeam(trunk[i - 1], at,
+                    Mathf.Lerp(trunkThick, trunkThick * 0.6f, f) * width, Vector3.forward);
                 // Forks only on every fifth inner step, 80% of the time; with 18 or 20 steps that
                 // is steps 5, 10 and 15.
                 if (i % 5 == 0 && i < steps && rng.NextDouble() < 0.8)
@@ -343,14 +397,14 @@
                     {
                         // Each fork segment starts where the last one ended and always drops
                         // further down.
-                        Vector3 to = fork + down * Range(10f, 18f)
+                        Vector3 to = fork + trunkDown * Range(10f, 18f)
                             + new Vector3(Range(-12f, 12f), -Range(6f, 14f), Range(-12f, 12f));
-                        mb.AddBeam(fork, to, thin, Vector3.forward);
+                        mb.AddBeam(fork, to, trunkThin, Vector3.forward);
                         fork = to;
                     }
                 }
-                prev = at;
-            }
+            }
+            RedLightning.Fill(bolt, mb);
         }
     }
 }
